When a literal string contains a numeric backslash escape, the code that collects its digits spells out each further digit as another nested level. The step that returns an unused byte to the stream is written out twice. Any correction to digit handling has to be made in both copies. The digit limit and the give-back rule should each be stated once, with every string still decoding to the same bytes.

The escape branch in the string reader takes the first digit from `value`, then reads a byte. If that byte is between 48 and 57, it folds it into `octal` and reads another one inside that condition. Each level has its own else arm, and both arms do the same thing: unless the byte is -1, seek back by one. The limit of three digits is never written as a number; it follows only from how deep the nesting goes. Someone adjusting the digit test or the push-back has to find both copies and keep them aligned.

What the branch really does is repeat one step at most twice after the first digit: read, stop on a non-digit, otherwise multiply by 8 and add. A bounded `for` loop says exactly that. `digits` starts at 1 because the first digit is already in hand, and the loop runs while it is below 3. The test is inverted so the stopping case comes first, with the push-back in one place followed by `break`. That `break` sits directly inside the `for`, so it leaves only the loop, and control still reaches the single store of `(byte) octal`. I considered a helper that returns a byte to the stream, but that would keep the nesting and hide only its innermost line. The loop removes the cause of the repetition.

Two inputs show the equivalence. For `\101` the present lines compute 1, then 8, then 65, and read nothing more; the loop makes the same two passes, ends on its bound and also stores 65. For `\53` followed by `)`, the present lines reach 5*8+3 = 43, read the parenthesis, seek back and store 43. In the loop the second pass reads the parenthesis, seeks back once, breaks and stores 43, so the parenthesis is still there for the next read.

The edges need to hold too. If the stream ends after `\5`, the read gives -1, no seek happens and 5 is stored, both before and after. The range test also admits 8 and 9, so `\18` gives 1*8+8 = 16 today. That is odd for base 8, but I keep the same bounds, because changing what such a string decodes to is a separate decision from tidying the structure. The cast to a byte stays where it is, so values above 255 still lose their high bits.

With the loop in place, `octal` has no reason to be declared beside `value` ahead of the outer `while`, since every escape assigns it afresh. I declare it where the first digit is taken, which makes it plain that nothing carries over between escapes. A test should pin escapes of one, two and three digits, a fourth digit that stays an ordinary character, a non-digit stopping the sequence after the first and after the second digit, and the stream ending in mid-escape.

@@ -460,7 +460,6 @@
 			// unescaped '(' raises it, and each ')' lowers it.
 			int depth = 1;
 
-			int octal = 0;
 			int value = 0;
 
 			while (position < buffer.Length) {
@@ -543,24 +542,17 @@
 							// Up to three digits are combined in base 8. For "\101", 1, then 1*8+0
 							// = 8, then 8*8+1 = 65. A non-digit that ends the sequence early is
 							// pushed back, and the cast keeps only the low 8 bits.
-							octal = value - 48;
-							value = this.stream.ReadByte();
-							if(value >= 48 && value <= 57) {
-								octal = (octal * 8) + (value - 48);
+							int octal = value - 48;
+							for(int digits = 1; digits < 3; digits++) {
 								value = this.stream.ReadByte();
-								if(value >= 48 && value <= 57) {
-									octal = (octal * 8) + (value - 48);
-								} else {
+								if(value < 48 || value > 57) {
 									if(value != -1) {
 										// Return.
 										this.stream.Seek(-1, System.IO.SeekOrigin.Current);
 									}
+									break;
 								}
-							} else {
-								if(value != -1) {
-									// Return.
-									this.stream.Seek(-1, System.IO.SeekOrigin.Current);
-								}
+								octal = (octal * 8) + (value - 48);
 							}
 							buffer[position++] = (byte) octal;
 							break;
